Summary search, summary lookup by type, exact text search and page counts each accept only one source. Anyone working with a set of sources has to loop and keep track of which result belongs to which source. Let these four operations also take several source IDs and return the results per source, so that a hit, a summary or a page count can always be traced to where it came from. An ID passed twice should be processed once, and a source without the requested summary should still appear, with a null result. Single-source calls and existing implementations must keep working unchanged.

SearchSummaryText, GetSummaryByType, SearchExactText and GetPageCounts all start with a single int sourceId. Each returns one result for that source: a string, a SourceSummaryGenerationResult that may be null, a TextSearchResultModel, and a list of PageCountResultModel. Nothing in these signatures lets a caller ask the same question about a set of sources.

The need is real, because the search service already passes sourceIds arrays through to GetDetailedSummary and SearchSourcesText on this same utility. A caller that holds such an array can use it for those two operations, but has to write its own loop for the other four. Each of those loops then has to decide how to pair results with IDs and what to do with duplicates.

I add an overload taking int[] sourceIds to each of the four operations and keep the method names. An int argument still binds to the present method and an int[] argument to the new one, because neither type converts to the other. Every current call that passes a single sourceId therefore resolves exactly as it does now.

The return type is a Dictionary keyed by source ID rather than one merged value. Merging two TextSearchResultModel instances would mean deciding how their contents combine, and a joined string from SearchSummaryText would no longer say which source a passage came from. A dictionary keeps each single-source result intact and makes the pairing explicit.

These are interface members, so a plain abstract declaration would break every class that implements the interface. I give the overloads default bodies that call the single-source methods instead. An implementation can still supply its own version later, for example one that queries all sources at once. The cost is that a default body is reachable only through the interface type, which suits the search service because it holds its utility as ISourceSearchUtilityService. Default interface members also need a runtime that supports them, .NET Core 3.0 or later, which this project probably targets but which is worth confirming.

The four bodies share one private static helper, ForEachSource, which takes the IDs and a lookup delegate. It awaits the lookups one after another. Task.WhenAll would be shorter, but the implementation probably works over a database session that does not allow concurrent use, and an interface default should not assume otherwise. Sequential execution also gives a natural point to check the cancellation token before each source. The helper relies on Func and Distinct, so the System and System.Linq namespaces have to be in scope. Task, List and CancellationToken already resolve without using directives for them, so implicit usings are probably enabled and cover both.

Take GetSummaryByType with the IDs 4, 9 and 4 and the summary type "brief", where source 9 has no such summary. Today that call does not compile, because an int[] does not convert to int sourceId, so the caller writes three awaits and handles the repeated 4 alone. With the new overload the helper runs two lookups, for 4 and then for 9, and the dictionary has two entries: key 4 with its summary and key 9 with null. Keeping the null entry matters, since the single-source method uses null for "not found" and a missing key would leave the caller guessing whether the source was checked at all.

Take SearchExactText with the IDs 12 and 15, the term "lease" and no other arguments. The new overload declares the same defaults as the present method, so caseInsensitive and regex are false, maxSnippetsPerArtifact is 10 and excerptWindow is 1000, and all of them are forwarded for each source. Each value in the dictionary is therefore what a separate call for that source returns. The snippet limit still applies per artifact and does not become a total across the set.

GetPageCounts differs slightly, because its single-source form has an optional artifactId. I leave that filter out of the overload, since one artifact ID makes little sense across several sources, and each inner call then uses the null default. An empty sourceIds array gives an empty dictionary for all four operations. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which is easier to reason about than results with silent gaps.

Tests should go through the interface type with a small hand-written fake that implements only the single-source methods. They should pin down that repeated IDs cause one lookup, that the keys match the distinct IDs, that a null summary keeps its key, and that the SearchExactText options arrive unchanged. One more case should cancel the token during the first lookup and check that the second source is never queried. A mocking library may intercept default interface members instead of running their bodies, so a hand-written fake is the safer choice here.

@@ -34,12 +34,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Searches the summary text content of multiple sources by semantic similarity.
+    /// Returns the result for each distinct source, keyed by source ID.
+    /// </summary>
+    Task<Dictionary<int, string>> SearchSummaryText(
+        int[] sourceIds,
+        string query,
+        string summaryType,
+        CancellationToken cancellationToken = default)
+        => ForEachSource(sourceIds, id => SearchSummaryText(id, query, summaryType, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Gets the summary for a source by artifact type. Returns null if not found.
     /// </summary>
     Task<SourceSummaryGenerationResult?> GetSummaryByType(
         int sourceId,
         string summaryType,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the summaries for multiple sources by artifact type, keyed by source ID.
+    /// Every distinct source has an entry; its value is null if no summary was found.
+    /// </summary>
+    Task<Dictionary<int, SourceSummaryGenerationResult?>> GetSummaryByType(
+        int[] sourceIds,
+        string summaryType,
+        CancellationToken cancellationToken = default)
+        => ForEachSource(sourceIds, id => GetSummaryByType(id, summaryType, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Searches an entire source's text content by semantic similarity using vector embeddings.
@@ -83,6 +104,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Exact (non-semantic) text search across multiple sources.
+    /// Returns the result for each distinct source, keyed by source ID.
+    /// </summary>
+    Task<Dictionary<int, TextSearchResultModel>> SearchExactText(
+        int[] sourceIds,
+        string term,
+        bool caseInsensitive = false,
+        bool regex = false,
+        int maxSnippetsPerArtifact = 10,
+        int excerptWindow = 1000,
+        CancellationToken cancellationToken = default)
+        => ForEachSource(
+            sourceIds,
+            id => SearchExactText(id, term, caseInsensitive, regex, maxSnippetsPerArtifact, excerptWindow, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Returns the page count of every page-bearing artifact in a source.
     /// </summary>
     Task<List<PageCountResultModel>> GetPageCounts(
@@ -91,10 +129,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the page counts of every page-bearing artifact in multiple sources, keyed by source ID.
+    /// </summary>
+    Task<Dictionary<int, List<PageCountResultModel>>> GetPageCounts(
+        int[] sourceIds,
+        CancellationToken cancellationToken = default)
+        => ForEachSource(sourceIds, id => GetPageCounts(id, cancellationToken: cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Returns the text of a specific page of a specific artifact.
     /// </summary>
     Task<PageContentResultModel> GetPageContent(
         int artifactId,
         int pageNumber,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single-source lookup for each distinct source ID in turn and keys the results by source ID.
+    /// </summary>
+    private static async Task<Dictionary<int, TResult>> ForEachSource<TResult>(
+        int[] sourceIds,
+        Func<int, Task<TResult>> lookup,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var sourceId in sourceIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[sourceId] = await lookup(sourceId);
+        }
+
+        return results;
+    }
 }
